Several fields of this record only make sense together, yet each can only be changed on its own. Marking an element as done leaves the old reason for not doing it in place, and moving to another identifier combination can leave one stale part behind. Callers should be able to change each related group in one step: the Gid fields, the outcome with its reason, the creation, modification and archiving stamps, and the CWE_Przypisz settings. They should also be able to ask whether a required element still lacks a reason, or a done one still carries one. Existing properties must behave exactly as today.

The class exposes one stored value per property, and the values sit in Hydra.Runtime.FileController under the field name and the current Hydra.HydraThread.Id. Each property is deliberately isolated: the header says that no property reads or writes another. That is a clear rule for storage, but it pushes every relation between fields onto whoever assigns them, and the remarks beside the properties keep warning about exactly that.

The sharpest case is the outcome. CWE_Wykonano is independent of CWE_PowodNiewykonaniaId and CWE_PowodNiewykonania, and setting it neither clears nor checks them. Take a record holding "0", "12" and "Brak czasu" in those three fields. Assigning 1 to CWE_Wykonano today leaves 12 and "Brak czasu" where they are, so the record says both that the element is done and why it is not. With OznaczWykonany() the same record ends with "1", "0" and an empty text.

The Gid fields have the same weakness in a quieter form. If a record stands at numer 500 and lp 3 and the caller wants numer 501 and lp 1, assigning only the number gives 501 with lp 3, a combination nobody asked for. Nothing fails, because each part is valid by itself. UstawGid takes all four parts as required parameters, so leaving one out becomes a compile error instead of a wrong record.

I consider making the existing setters do this work, for example having CWE_Wykonano clear the reason when it receives a nonzero value. I reject that. A caller that fills the fields one after another may set the reason first and the flag second, and a setter with side effects would silently throw away what was just written. Separate operations beside the properties leave every current assignment with its present result, and a caller opts in where the grouping is wanted.

All new members go through the existing properties and not straight to the controller. The formatting, the parsing and the thread key then stay in one place, and a value written through a group is stored in the same text form as one written alone. It also means no second copy of the key strings, which would be easy to mistype and hard to notice.

The order of writes matters a little, because nothing here makes several SetField calls atomic. In both outcome operations I write the reason first and the flag last. If a write fails midway through OznaczWykonany(), the flag still says not done, and the worst result is an element without a complete reason. The other order could leave a done element with a stale reason, which is the contradiction I want to remove. I do not attempt a rollback: the restoring writes could fail for the same cause.

For the description of the outcome I want both choices open. The short forms leave CWE_OpisWykonania alone, and the longer overloads also store a new text there. Clearing it automatically would be wrong, since it may hold remarks that a user wants to keep when correcting the outcome. The reason is different: once the element is done, it has no meaning left.

The questions are needed as well as the operations, because records written before this, or by callers that still assign single fields, can already be contradictory. CzyBrakujePowodu is true when the element is required, not done and has no reason. CzyPowodZbedny is true when it is done and a reason is still there. The record from the second paragraph with the flag set to 1 gives true for the latter; after OznaczWykonany() it gives false. Neither question refuses or repairs anything, so the caller decides whether to warn, block or clean up.

What counts as a reason needs care. Either the id or the text may carry it, so I accept a nonzero id or a text with something other than white space. The text is trimmed only for the comparison, because database text may come back padded with spaces, and a field of nothing but spaces should not pass for an explanation. A null text is treated as no reason. The trimmed form is never stored.

Two conventions rest on inference: that 1 in CWE_Wykonano stands for done, and that 0 in CWE_PowodNiewykonaniaId stands for no chosen reason. Both are probably right for a Byte flag and an id, but they still have to be checked against what the program stores. When reading I am lenient and treat any nonzero CWE_Wykonano or CWE_Wymagany as set, so only the written values depend on the convention.

The stamps form three groups. CWE_OpeNumerU, CWE_OpeNumerM and CWE_OpeNumerA probably belong with creation, modification and archiving in that order, so each stamp operation takes the time and the matching number. CWE_CzasModyfikacji and CWE_CzasModyfikacjiC are separate fields, and I do not assume that they are equal: the modification stamp takes both values. The numbers stay raw Int64 values, since nothing here fixes how they relate to a calendar date. The outcome operations do not stamp the record themselves, because they have neither a time nor an operator to use.

UstawPrzypisanie writes CWE_Przypisz with CWE_PrzypiszPrzed and CWE_PrzypiszPo. No ordering between the last two is enforced today, and I keep it so: a check that przed is below po would be a guess about their meaning and could reject values that are accepted now.

Failure behaviour follows from the single getters. Numeric getters throw on text that does not fit their type, so a question over several fields throws in the same way if it reaches such a field. The conditions short-circuit, however: CzyGid stops at the first part that differs, and CzyBrakujePowodu does not look at the reason of an optional element. A damaged later field therefore only surfaces when its value is really needed, which I find acceptable for a yes or no answer. The remarks that currently tell callers to set each field alone, and the header rule about properties, have to be brought in line, since the new questions are properties that do read others.

A test should pin down the three stored texts after OznaczWykonany() on a record that had a reason, and that CWE_OpisWykonania survives the short forms and changes with the longer ones. It should cover CzyBrakujePowodu for an optional element, for a required one with only an id, with only a text, and with a text of spaces. For the Gid it should change all four parts, confirm that CzyGid accepts them, and then vary each part in turn. Last, it should assign CWE_Wykonano directly and confirm that the reason still stays, because that is today's behaviour and must not drift.

@@ -3,8 +3,10 @@
  * Hydra.Runtime.FileController rather than in the class. Each value is keyed by its field name and
  * the current Hydra.HydraThread.Id. Numeric getters parse the stored text as Int16, Int64 or Byte,
  * so text that does not fit the type makes them throw. String getters return the text unparsed.
- * Setters format with ToString or pass strings through without validation, and no property reads
- * or writes another.
+ * Setters format with ToString or pass strings through without validation. No property that stores
+ * a field reads or writes another. Fields that belong together can be changed in one call with the
+ * Ustaw* and Oznacz* methods, and the Czy* members answer questions about several fields at once.
+ * All of these go through the single properties and keep no state of their own.
  */
 using System;
 using System.Data;
@@ -18,9 +20,9 @@
     {
         #region Pola
             /// <summary>
-            /// CWE_GidTyp, CWE_GidNumer and CWE_GidLp are separate stored values. Changing one does
-            /// not touch the others, so a caller that changes the combination must set each of
-            /// them.
+            /// CWE_GidTyp, CWE_GidFirma, CWE_GidNumer and CWE_GidLp are separate stored values.
+            /// Changing one does not touch the others. A caller that changes the combination can
+            /// set all four with UstawGid.
             /// </summary>
             public static Int16 CWE_GidTyp
             {
@@ -77,6 +79,38 @@
             }
     
             /// <summary>
+            /// Sets the four Gid fields in one call, so that no part of the previous combination
+            /// stays behind. To keep a part, pass its current value.
+            /// </summary>
+            /// <param name="typ">Value for CWE_GidTyp.</param>
+            /// <param name="firma">Value for CWE_GidFirma.</param>
+            /// <param name="numer">Value for CWE_GidNumer.</param>
+            /// <param name="lp">Value for CWE_GidLp.</param>
+            public static void UstawGid(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+            {
+                CWE_GidTyp = typ;
+                CWE_GidFirma = firma;
+                CWE_GidNumer = numer;
+                CWE_GidLp = lp;
+            }
+    
+            /// <summary>
+            /// Tells whether the record has exactly the given combination. The comparison stops at
+            /// the first part that differs, so later parts are then not read or parsed.
+            /// </summary>
+            /// <param name="typ">Expected CWE_GidTyp.</param>
+            /// <param name="firma">Expected CWE_GidFirma.</param>
+            /// <param name="numer">Expected CWE_GidNumer.</param>
+            /// <param name="lp">Expected CWE_GidLp.</param>
+            public static Boolean CzyGid(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+            {
+                return CWE_GidTyp == typ
+                    && CWE_GidFirma == firma
+                    && CWE_GidNumer == numer
+                    && CWE_GidLp == lp;
+            }
+    
+            /// <summary>
             /// String fields skip parsing, so the getter returns the stored text as-is and raises
             /// no format error. The setter passes value on unchanged, with no trimming or length
             /// check.
@@ -140,7 +174,8 @@
     
             /// <summary>
             /// This field is read and written independently of CWE_PowodNiewykonaniaId and
-            /// CWE_PowodNiewykonania. Setting it neither clears nor checks them.
+            /// CWE_PowodNiewykonania. Setting it neither clears nor checks them. Use OznaczWykonany
+            /// or OznaczNiewykonany to change the outcome and its reason together.
             /// </summary>
             public static Byte CWE_Wykonano
             {
@@ -156,8 +191,8 @@
     
             /// <summary>
             /// CWE_PowodNiewykonaniaId (Int64) and CWE_PowodNiewykonania (String) are stored under
-            /// separate keys. The text is not derived from the id here and has to be set on its
-            /// own.
+            /// separate keys. The text is not derived from the id here, so both have to be given.
+            /// OznaczNiewykonany takes the two together and OznaczWykonany clears them.
             /// </summary>
             public static Int64 CWE_PowodNiewykonaniaId
             {
@@ -181,6 +216,97 @@
                 {
                     Hydra.Runtime.FileController.SetField("CWE_PowodNiewykonania", value, Hydra.HydraThread.Id);
                 }
+            }
+    
+            /// <summary>
+            /// True when a reason is present, either as a nonzero CWE_PowodNiewykonaniaId or as a
+            /// CWE_PowodNiewykonania text with more than white space in it.
+            /// </summary>
+            public static Boolean CzyPodanoPowod
+            {
+                get
+                {
+                    if (CWE_PowodNiewykonaniaId != 0)
+                    {
+                        return true;
+                    }
+                    // Trimmed for the comparison only. The stored text is left as it is.
+                    String powod = CWE_PowodNiewykonania;
+                    return powod != null && powod.Trim().Length > 0;
+                }
+            }
+    
+            /// <summary>
+            /// True when the element is required, is not done and has no reason. The reason of an
+            /// optional or done element is not read. Nothing is changed or refused here.
+            /// </summary>
+            public static Boolean CzyBrakujePowodu
+            {
+                get
+                {
+                    return CWE_Wymagany != 0 && CWE_Wykonano == 0 && !CzyPodanoPowod;
+                }
+            }
+    
+            /// <summary>
+            /// True when the element is done but still carries a reason for not being done. This
+            /// can happen when CWE_Wykonano is assigned directly.
+            /// </summary>
+            public static Boolean CzyPowodZbedny
+            {
+                get
+                {
+                    return CWE_Wykonano != 0 && CzyPodanoPowod;
+                }
+            }
+    
+            /// <summary>
+            /// Marks the element as done and clears the reason id and text. CWE_OpisWykonania is
+            /// left as it was.
+            /// </summary>
+            public static void OznaczWykonany()
+            {
+                // The flag goes last, so a failed write cannot leave a done element with a reason.
+                CWE_PowodNiewykonaniaId = 0;
+                CWE_PowodNiewykonania = "";
+                CWE_Wykonano = 1;
+            }
+    
+            /// <summary>
+            /// Marks the element as done, clears the reason and stores a new description.
+            /// </summary>
+            /// <param name="opisWykonania">Value for CWE_OpisWykonania, stored unchanged.</param>
+            public static void OznaczWykonany(String opisWykonania)
+            {
+                CWE_OpisWykonania = opisWykonania;
+                OznaczWykonany();
+            }
+    
+            /// <summary>
+            /// Marks the element as not done and stores the reason id and text together, so that
+            /// neither is left over from an earlier reason. An empty reason is accepted, and
+            /// CzyBrakujePowodu then reports it for a required element. CWE_OpisWykonania is left
+            /// as it was.
+            /// </summary>
+            /// <param name="powodId">Value for CWE_PowodNiewykonaniaId, 0 for none.</param>
+            /// <param name="powod">Value for CWE_PowodNiewykonania, stored unchanged.</param>
+            public static void OznaczNiewykonany(Int64 powodId, String powod)
+            {
+                CWE_PowodNiewykonaniaId = powodId;
+                CWE_PowodNiewykonania = powod;
+                CWE_Wykonano = 0;
+            }
+    
+            /// <summary>
+            /// Marks the element as not done with a reason and stores a new description.
+            /// </summary>
+            /// <param name="powodId">Value for CWE_PowodNiewykonaniaId, 0 for none.</param>
+            /// <param name="powod">Value for CWE_PowodNiewykonania, stored unchanged.</param>
+            /// <param name="opisWykonania">Value for CWE_OpisWykonania, stored unchanged.</param>
+            public static void OznaczNiewykonany(Int64 powodId, String powod, String opisWykonania)
+            {
+                CWE_OpisWykonania = opisWykonania;
+                OznaczNiewykonany(powodId, powod);
             }
     
             public static String CWE_Opis
@@ -242,6 +368,8 @@
             /// <summary>
             /// CWE_CzasModyfikacji and CWE_CzasModyfikacjiC are separate Int64 fields. Neither
             /// setter updates the other, and no accessor here sets them when other fields change.
+            /// UstawModyfikacje writes both together with CWE_OpeNumerM. OznaczWykonany and
+            /// OznaczNiewykonany do not touch them.
             /// </summary>
             public static Int64 CWE_CzasModyfikacji
             {
@@ -322,6 +450,44 @@
             }
     
             /// <summary>
+            /// Sets CWE_DataUtworzenia and CWE_OpeNumerU together. The modification and archiving
+            /// fields are left as they were.
+            /// </summary>
+            /// <param name="data">Raw value for CWE_DataUtworzenia.</param>
+            /// <param name="opeNumer">Value for CWE_OpeNumerU.</param>
+            public static void UstawUtworzenie(Int64 data, Int64 opeNumer)
+            {
+                CWE_DataUtworzenia = data;
+                CWE_OpeNumerU = opeNumer;
+            }
+    
+            /// <summary>
+            /// Sets both modification times and CWE_OpeNumerM together. The two times are separate
+            /// parameters because they are not assumed to be equal.
+            /// </summary>
+            /// <param name="czas">Raw value for CWE_CzasModyfikacji.</param>
+            /// <param name="czasC">Raw value for CWE_CzasModyfikacjiC.</param>
+            /// <param name="opeNumer">Value for CWE_OpeNumerM.</param>
+            public static void UstawModyfikacje(Int64 czas, Int64 czasC, Int64 opeNumer)
+            {
+                CWE_CzasModyfikacji = czas;
+                CWE_CzasModyfikacjiC = czasC;
+                CWE_OpeNumerM = opeNumer;
+            }
+    
+            /// <summary>
+            /// Sets CWE_CzasArchiwizacji and CWE_OpeNumerA together. The creation and modification
+            /// fields are left as they were.
+            /// </summary>
+            /// <param name="czas">Raw value for CWE_CzasArchiwizacji.</param>
+            /// <param name="opeNumer">Value for CWE_OpeNumerA.</param>
+            public static void UstawArchiwizacje(Int64 czas, Int64 opeNumer)
+            {
+                CWE_CzasArchiwizacji = czas;
+                CWE_OpeNumerA = opeNumer;
+            }
+    
+            /// <summary>
             /// The value is passed through as text. Neither set nor get checks its format.
             /// </summary>
             public static String CWE_Url
@@ -354,7 +520,8 @@
     
             /// <summary>
             /// CWE_PrzypiszPrzed and CWE_PrzypiszPo are independent Int64 values. No ordering
-            /// between them is enforced on set.
+            /// between them is enforced on set. UstawPrzypisanie writes both together with
+            /// CWE_Przypisz and does not enforce one either.
             /// </summary>
             public static Int64 CWE_PrzypiszPrzed
             {
@@ -378,6 +545,21 @@
                 {
                     Hydra.Runtime.FileController.SetField("CWE_PrzypiszPo", value.ToString(), Hydra.HydraThread.Id);
                 }
+            }
+    
+            /// <summary>
+            /// Sets CWE_Przypisz, CWE_PrzypiszPrzed and CWE_PrzypiszPo in one call, so that the
+            /// flag is never combined with values from an earlier setting.
+            /// </summary>
+            /// <param name="przypisz">Value for CWE_Przypisz.</param>
+            /// <param name="przed">Value for CWE_PrzypiszPrzed.</param>
+            /// <param name="po">Value for CWE_PrzypiszPo.</param>
+            public static void UstawPrzypisanie(Byte przypisz, Int64 przed, Int64 po)
+            {
+                // The flag goes last, after the values it is used with.
+                CWE_PrzypiszPrzed = przed;
+                CWE_PrzypiszPo = po;
+                CWE_Przypisz = przypisz;
             }
     
             /// <summary>
